The service can only be started or stopped. Anyone who wants the guard to leave services alone during maintenance has to stop it completely, and a stopped service no longer has the arguments it was started with. The Windows service manager should be able to pause and continue the service, and a console host should be able to do the same. While paused, no guard runs. Continuing uses the original start arguments and picks up app settings changed in the meantime. Stopping while paused must work. Errors are logged and swallowed, as for start and stop.

The service has two states today. OnStart builds a configuration from its arguments, creates a ServiceGuard and calls Run on it; OnStop disposes that guard if there is one. InitializeComponent sets ServiceName and nothing else, so CanPauseAndContinue keeps the ServiceBase default of false and the service manager does not offer pause at all.

That is awkward for a program whose job is to watch other services. During maintenance somebody stops a watched service on purpose, and the guard probably reacts as if it had failed. The only way to keep it quiet is to stop it, and the args array handed to OnStart is passed straight on and never kept. Arguments typed into the service manager for one particular start are therefore lost with the stop.

Pause and continue are the states Windows already provides for this, so I use them instead of inventing a custom command or a special setting. An operator finds them in the services console and in the usual command-line tools, and ServiceBase does the status reporting once CanPauseAndContinue is true. That property has to be set before the service starts, and InitializeComponent, next to ServiceName, is the natural place.

Next comes what a pause does to the guard. The members this class uses on it are the constructor, Run and Dispose. I could add a suspend operation to ServiceGuard itself, but that spreads the feature into another class and raises questions about timers and half-finished checks. Disposing the guard on pause and running a new one on continue needs only the calls already made here. The cost is that whatever the guard remembers about services that are down is lost, which I find acceptable, even desirable, after maintenance.

To build the new guard, OnContinue needs the arguments of the start. I keep the array in a field, _startArguments, and not the finished configuration object. Keeping the configuration would be shorter, but it would freeze the app settings as they were at start. A pause is exactly when somebody adjusts the list of watched services, so reading the configuration again is worth more than the saved line.

Reading again is not enough by itself, because ConfigurationManager keeps a section in memory once it has been read. OnContinue therefore calls ConfigurationManager.RefreshSection for appSettings before the configuration is built. Precedence does not move: arguments are still looked at first and the settings remain the fallback, so a value given at start wins over an edited setting.

Take a start with an empty argument array, a pause, a changed app setting and a continue. Under the present lines the pause request is refused, the first guard keeps running, and the changed setting is not picked up until the service restarts. Under the new lines _startArguments holds the empty array, the pause disposes the guard and sets _serviceGuard to null, and the continue passes the same empty array to CreateServiceGuardConfig after the refresh, so a second guard runs with the changed setting.

The second sequence I care about is start, pause, stop. ServiceBase lets a paused service be stopped, so OnStop runs when the guard is already gone. The present OnStop leaves the field pointing at the disposed object; if pause did the same, a stop would dispose the guard twice. With the field set to null after disposal, the stop finds nothing to release. This also means that a second StopFromConsole no longer calls Dispose on the same guard again.

The order inside that shared release step matters. I clear the field only after Dispose has returned. If Dispose throws during a pause, the error is logged and the reference survives, so a later stop can try again, just as a failed stop leaves the field set today. Clearing it first would lose the only handle on a guard that may still be working.

That failure also explains why OnContinue releases before it runs anything. In the normal case the call does nothing, because pause has already done the work. After a failed pause it makes a second attempt, and if that throws too, no new guard is created. Two guards never run side by side. A console host that continues without pausing first gets a fresh guard in place of the old one, which is harmless.

Continue also has to behave when there is nothing to continue. The service manager does not send it to a service that is not paused, but a console host can call things in any order. A null _startArguments means never started or already stopped, since OnStop clears it, and OnContinue returns at once in that case. Without this check a stray continue after a stop would pass null to CreateServiceGuardConfig, and the resulting exception would be logged as an error.

For errors I follow the convention already in place: each callback catches, logs a German message of the same shape and returns. It has a known drawback, which start already shares: if the configuration cannot be read on continue, the service manager shows a running service with no guard behind it. Letting only continue throw would make the four callbacks inconsistent, and a further pause and continue is a cheap retry once the settings are mended. The header comment, which speaks only of errors on start and stop, has to be widened to match.

The console side needs public entry points because the overrides are protected, which is the reason StartAsConsole and StopFromConsole exist. I add PauseFromConsole and ContinueFromConsole in the same form and extend the comment on StartAsConsole, which otherwise describes an incomplete call order. Existing hosts that only start and stop need no change. One point still has to be checked: the configuration begins from ServiceGuardConfig.Default, and if that hands out one shared object, a setting removed during the pause would keep its earlier value instead of falling back.

A test should pin down the sequences and not just the single calls. Through the console methods, start, pause, stop should finish with nothing logged as an error; start, pause, continue should leave exactly one guard running with the original arguments; and continue after stop should create none. A changed app setting should show up after continue, while the same value given as an argument at start should still win. Finally, CanPauseAndContinue should be true on a freshly constructed service, since without it the service manager never reaches any of this.

@@ -1,7 +1,8 @@
 /*
  * Runs the guard as a Windows service or from a console: start builds a configuration from
  * command-line arguments with app settings as fallback, creates a ServiceGuard and runs it, and
- * stop disposes that guard. Errors on start and stop are logged and swallowed, so the host sees no
+ * stop disposes that guard. Pause disposes it as well, and continue reads the configuration again
+ * and runs a new guard. Errors in any of these are logged and swallowed, so the host sees no
  * failure.
  */
 using valreza.AF.Common.Extensions;
@@ -19,6 +20,8 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ServiceGuardService));
         private ServiceGuard _serviceGuard;
+        // Arguments of the last start, needed again by OnContinue; null while not started.
+        private string[] _startArguments;
         private IContainer components = null;
 
         public ServiceGuardService()
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// Console hosts call this and StopFromConsole in that order, since OnStart and OnStop are
+        /// Console hosts call this first and StopFromConsole last, with PauseFromConsole and
+        /// ContinueFromConsole in between as needed, since the service callbacks themselves are
         /// protected.
         /// </summary>
         public void StartAsConsole(string[] args)
@@ -39,9 +43,8 @@
         {
             try
             {
-                var serviceGuardConfig = CreateServiceGuardConfig(args);
-                _serviceGuard = new ServiceGuard();
-                _serviceGuard.Run(serviceGuardConfig);
+                _startArguments = args;
+                RunGuard();
             }
             catch (Exception ex)
             {
@@ -105,8 +108,8 @@
         {
             try
             {
-                // Null if start failed before the guard was created or was never called.
-                if (_serviceGuard != null) _serviceGuard.Dispose();
+                _startArguments = null;
+                ReleaseGuard();
             }
             catch (Exception ex)
             {
@@ -115,6 +118,73 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the guard, so that none runs until OnContinue creates a new one.
+        /// </summary>
+        protected override void OnPause()
+        {
+            try
+            {
+                ReleaseGuard();
+            }
+            catch (Exception ex)
+            {
+                if (_log.IsErrorEnabled) _log.Error("'ServiceGuardService' konnte nicht angehalten werden.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a new guard with the arguments of the last start. The app settings are read from
+        /// the file again, so changes made during the pause take effect.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            try
+            {
+                // Never started or already stopped: there is nothing to continue.
+                if (_startArguments == null) return;
+
+                // Normally done by OnPause already; repeated in case that failed, so that two
+                // guards never run side by side.
+                ReleaseGuard();
+
+                // The section stays in memory after the first read.
+                ConfigurationManager.RefreshSection("appSettings");
+                RunGuard();
+            }
+            catch (Exception ex)
+            {
+                if (_log.IsErrorEnabled) _log.Error("'ServiceGuardService' konnte nicht fortgesetzt werden.", ex);
+            }
+        }
+
+        private void RunGuard()
+        {
+            var serviceGuardConfig = CreateServiceGuardConfig(_startArguments);
+            _serviceGuard = new ServiceGuard();
+            _serviceGuard.Run(serviceGuardConfig);
+        }
+
+        private void ReleaseGuard()
+        {
+            // Null while paused, if start failed before the guard was created or was never called.
+            if (_serviceGuard == null) return;
+
+            // Cleared only after a successful Dispose, so that a failed one can be repeated.
+            _serviceGuard.Dispose();
+            _serviceGuard = null;
+        }
+
+        public void PauseFromConsole()
+        {
+            OnPause();
+        }
+
+        public void ContinueFromConsole()
+        {
+            OnContinue();
+        }
+
         public void StopFromConsole()
         {
             OnStop();
@@ -134,6 +204,7 @@
         private void InitializeComponent()
         {
             this.ServiceName = "ValrezaServiceGuardService";
+            this.CanPauseAndContinue = true;
         }
 
 
